The action set has no way to spot or settle one input being bound to several actions. It can add bindings, but nothing takes one away. GetAction reports only the first action it finds for an input, so a rebinding screen cannot tell that an input is already used elsewhere. Its only fix is to rebuild the whole set.

The set should be able to:
- list every action an input is bound to for a controller type,
- remove a single action's binding for a controller type,
- optionally move an input onto one action, clearing it from every other action.

Existing calls must behave exactly as they do today.

Bindings are stored per action, then per controller type, so each action holds at most one binding per controller type. The same input can still sit under any number of actions. The header comment already worries about this: spotting a duplicate means scanning every binding. GetAction does that scan, but it returns the first match and discards the rest. AddBinding only ever inserts or replaces. There is no operation that takes a binding away, so a caller cannot resolve a clash by unbinding the older action.

The first step is to add a scan that returns all matches. It is an overload of GetActions taking a controller type and an input, and it returns a List<string>. It walks the structure exactly as GetAction does and compares the same two fields on each binding. Like the existing single-argument GetActions, it breaks out of an action's inner loop on the first match so each action appears once. It returns a fresh list, which matters for the next part.

The second step is a RemoveBinding for an action and a controller type, returning whether anything was removed. I deliberately remove only the inner entry and leave the action key in place. Code elsewhere in the program iterates GetActions() and then calls GetBinding for a controller type. GetBinding throws KeyNotFoundException for an unknown action but returns null for an unknown controller type. Dropping the action key would turn a harmless null into an exception for those callers. Keeping the key also keeps the action listed by GetActions(), which is what a rebinding screen wants: the action still exists and is simply unbound. An unknown action returns false instead of throwing, because "nothing to remove" is a normal answer here.

Third, AddBinding gets an exclusive option. The two-argument form stays and forwards with false, so every existing call keeps its current behaviour of insert-or-replace. With exclusive set, it first asks the new scan which actions already use the binding's input for that controller type. It then removes that controller type's binding from each of them, skipping the target action, whose entry gets replaced anyway. Because the scan returns its own list, removing inner entries while looping over that list never touches a collection being enumerated.

I considered a second storage layout, as the header comment suggests, that keeps bindings globally unique. I rejected it because it would change the shape that ReadXml and WriteXml rely on, and saved files depend on that shape. Another option was to make AddBinding always exclusive. That would silently change what existing callers get, such as the custom set that copies default bindings pair by pair. So I chose an opt-in flag.

An example: "jump" is bound to keyboard "space" and "fire" is also bound to keyboard "space". Today, GetAction("keyboard", "space") returns whichever of the two the dictionary enumerates first, and the other stays hidden. With the change, GetActions("keyboard", "space") returns both names in enumeration order.

Then AddBinding("shoot", keyboard/"space", true) does the following:
- It removes the keyboard entries from "jump" and "fire".
- It binds "shoot".
- Both old actions stay listed, and GetBinding("jump", "keyboard") returns null.

The plain AddBinding("shoot", ...) would leave all three actions on "space", as it does now.

Some edge cases need care. A binding with a null input makes the scan compare against null, which matches nothing, so exclusive mode removes nothing. An action left with no bindings probably writes an empty controller_maps element, and the reader appears to handle empty ones. A round-trip test should confirm that the empty action survives Save and Load.

I also update the header comment, because it currently implies the full scan has no home. Tests should pin down several things:
- The overload lists every sharer.
- RemoveBinding returns false for an unknown action or controller type, and true exactly once for a real one.
- Exclusive AddBinding leaves the target bound and the others unbound but still listed.
- Non-exclusive AddBinding is unchanged.

@@ -11,6 +11,8 @@
     // bindings to detect a duplication.  Consider this implementation when connecting to calrivan ui to
     // determine if a control is already bound to an action.  The alternative is to create a list of
     // bindings where each binding is completely unique.  which of the two is best?
+    // GetActions( type, input ) performs that full scan, and AddBinding with exclusive set uses
+    // it to move an input off every other action before binding it.
 
     public class CalrivanActionSet : IXmlSerializable {
 
@@ -36,6 +38,22 @@
         }
 
         public void AddBinding( string action, CalrivanActionSetBinding binding ) {
+            AddBinding( action, binding, false );
+        }
+
+        /// <summary>
+        /// When exclusive is true, the binding's input is first removed from every other action
+        /// for the same controller type, so the input triggers only this action.
+        /// </summary>
+        public void AddBinding( string action, CalrivanActionSetBinding binding, bool exclusive ) {
+            if ( exclusive ) {
+                foreach ( string other_action in GetActions( binding.calrivan_controller_type, binding.input ) ) {
+                    if ( !other_action.Equals( action ) ) {
+                        RemoveBinding( other_action, binding.calrivan_controller_type );
+                    }
+                }
+            }
+
             if ( !action_set.ContainsKey( action ) ) {
                 action_set[action] = new Dictionary<string, CalrivanActionSetBinding>();
             }
@@ -54,6 +72,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the action's binding for the controller type. The action itself stays listed,
+        /// so GetBinding on it returns null rather than throwing. Returns false when there was
+        /// nothing to remove.
+        /// </summary>
+        public bool RemoveBinding( string action, string calrivan_controller_type ) {
+            if ( !action_set.ContainsKey( action ) ) {
+                return false;
+            }
+
+            return action_set[action].Remove( calrivan_controller_type );
         }
 
         public bool ContainsBinding( string action, string calrivan_controller_type ) {
@@ -75,6 +106,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scans every binding and lists every action the input is bound to for the controller
+        /// type, in enumeration order. Empty when none match.
+        /// </summary>
+        public List<string> GetActions( string calrivan_controller_type, string input ) {
+            List<string> actions = new List<string>();
+
+            foreach ( KeyValuePair<string, Dictionary<string, CalrivanActionSetBinding>> action in action_set ) {
+                foreach ( KeyValuePair<string, CalrivanActionSetBinding> controller_bindings in action.Value ) {
+                    if ( controller_bindings.Value.calrivan_controller_type.Equals( calrivan_controller_type ) &&
+                         controller_bindings.Value.input.Equals( input ) ) {
+                        actions.Add( action.Key );
+                        break;
+                    }
+                }
+            }
+
+            return actions;
         }
 
         public XmlSchema GetSchema() {
